The docking contracts describe `DockState` and the allowed `DockPosition` set as flag values, but they leave every caller to write the bitwise checks by hand. The comments already warn that the obvious test against `DockState.Default` is always true, so that mistake is easy to make.

We want one shared, correct way to ask three questions:
- does a dockable currently have a given state,
- does its allowed-position set permit a requested position,
- would a manager accept a dock request at all (docking enabled and position allowed)?

The existing interfaces must stay unchanged, so current implementers keep compiling.

The interfaces in this file only declare shape. `IDockable.DockState` is a Flags enum whose `Default` is 0x00. The summary on it already points out the trap: `(state & DockState.Default) == DockState.Default` reduces to `0 == 0` and is always true. `IDockable.DockPosition` holds a flag combination, and the inline comment gives `Left | Right` as 0x05. `IDockManager` exposes `AllowDocking` next to the `SetDock` overloads. So everything needed to answer "may this window dock here?" is declared here. Still, each caller has to rebuild the answer from bit operations, and the one piece of guidance is a warning about how to get it wrong.

The natural home for a shared check would be a new member on `IDockable` or `IDockManager`. That would break every implementer. `DockingManager`, `DockWindow` and `LayoutList` implement these contracts elsewhere in the program, and none of them would have the new member. Extension methods would read nicely, but the code base probably targets a language level without them; the file uses nothing newer than generics. That leaves a plain static class living beside the interfaces, taking the interface types as arguments and touching only members declared in this file. Nothing existing changes shape.

The class gets three methods.

`HasDockState` takes a state and a value. It special-cases `DockState.Default`, returning true only when the state equals `Default` exactly. Any other value is tested with `(state & value) == value`, so a combined value requires all of its bits.

`AllowsDockPosition` takes a window and a requested position. It returns false for a null window and for an empty request (zero). Otherwise it returns true only when every requested bit lies inside `window.DockPosition`.

`CanDock` adds the manager. It is false for a null manager or when `AllowDocking` is off; otherwise it defers to `AllowsDockPosition`.

Some concrete values:
- A window whose `DockPosition` is `Left | Right` (0x05) asked for `Left`: `0x05 & Left` equals `Left`, so the answer is true.
- The same window asked for `Left | Right`: also true.
- Any position whose bit is clear in 0x05: the masked value differs from the request, so false.
- `HasDockState` for a window in some non-default state, asked about `Default`: the hand-rolled mask check says true, the new method says false. Asked about `Default` while the state really is `Default`, both agree on true.

The empty-request case deserves care. Without the guard, `(x & 0) == 0` would report every window as accepting an empty position, which is the same always-true trap the `DockState` comment warns about, just for the other enum. Treating zero as "nothing requested, so not allowed" keeps the method honest. I deliberately do not assume anything about which named `DockPosition` or `DockState` members exist beyond `Default`, `Left` and `Right`, because the checks are pure flag arithmetic and work for any value.

The comments have to point at the new route, or nobody will find it:
- The `DockState` summary keeps its warning and also names the helper that handles `Default` correctly.
- The `DockPosition` comment names the method that tests a request against the set.
- The `SetDock` summary mentions that a request can be checked beforehand.

I am not claiming that `SetDock` itself validates or ignores these settings; that lives in the manager implementation and would need checking there. The new methods are only a query.

Tests should cover:
- `HasDockState(Default, Default)` is true, and a non-default state against `Default` is false.
- A combined state value requires all of its bits.
- `AllowsDockPosition` returns true for a subset of 0x05 and false for a position outside it.
- `AllowsDockPosition` returns false for zero and false for a null window.
- `CanDock` returns false when `AllowDocking` is off even though the position is allowed.
- `CanDock` returns false for a null manager.

Simple stub implementations of `IDockable` and `IDockManager` are enough for these tests.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// These overloads differ in what the position is relative to: the manager alone, a given
-        /// site, or another dockable acting as host.
+        /// site, or another dockable acting as host. DockableRules.CanDock reports beforehand
+        /// whether AllowDocking and the window's allowed positions permit a request.
         /// </summary>
         void SetDock(IDockable window, DockPosition dockPosition);
 
@@ -171,7 +172,8 @@
         
 		/// <summary>
 		/// DockState is a Flags enum whose Default is 0x00, so (state &amp; DockState.Default) ==
-		/// DockState.Default is always true; compare with == instead.
+		/// DockState.Default is always true; compare with == instead, or call
+		/// DockableRules.HasDockState, which treats Default as an exact match.
 		/// </summary>
 		DockState DockState
 		{
@@ -190,7 +192,8 @@
 		DockPosition DockPosition
 		{
 			// Holds a DockPosition flag combination; for example, Left | Right is 0x05 and allows
-			// only those two sides.
+			// only those two sides. DockableRules.AllowsDockPosition tests a requested position
+			// against this set.
 			get;
             set;
 		}
@@ -249,4 +252,52 @@
 	}
 	
 	#endregion	
+
+	#region DockableRules
+
+	/// <summary>
+	/// Flag-aware checks over the docking contracts declared in this file.
+	/// </summary>
+	public static class DockableRules
+	{
+		/// <summary>
+		/// Returns true when state contains every flag of value. DockState.Default (0x00)
+		/// matches only a state that is exactly Default.
+		/// </summary>
+		public static bool HasDockState(DockState state, DockState value)
+		{
+			if (value == DockState.Default)
+			{
+				return state == DockState.Default;
+			}
+			return (state & value) == value;
+		}
+
+		/// <summary>
+		/// Returns true when every flag of dockPosition lies within the window's allowed
+		/// DockPosition set. An empty request or a null window is never allowed.
+		/// </summary>
+		public static bool AllowsDockPosition(IDockable window, DockPosition dockPosition)
+		{
+			if (window == null || dockPosition == 0)
+			{
+				return false;
+			}
+			return (window.DockPosition & dockPosition) == dockPosition;
+		}
+
+		/// <summary>
+		/// Returns true when the manager allows docking and the window allows dockPosition.
+		/// </summary>
+		public static bool CanDock(IDockManager manager, IDockable window, DockPosition dockPosition)
+		{
+			if (manager == null || !manager.AllowDocking)
+			{
+				return false;
+			}
+			return AllowsDockPosition(window, dockPosition);
+		}
+	}
+
+	#endregion
 }
